The developer window can change sky, supplies and truck upgrades, but it cannot return to a state once play has moved on. Anyone repeating a scenario has to rebuild money, items, fuel, time of day and upgrades by hand each time, which is slow and easy to get subtly wrong.

Let the first page store the current state in one of three slots and load it back later. Each slot should show whether it is empty or how much money it holds, and an empty one must not be loadable. Memory only is fine; payloads, duct tape, camera and HUD visibility stay untouched.

The window's header comment sums up its job: the pages adjust camera, sky, HUD and save data, then items, money, fuel, energy, cold and payloads, then truck upgrades. All of that works in one direction only. A value can be pushed somewhere, but nothing remembers where it was. The only state the window keeps for itself is a couple of selections, the cold immunity flag and the page number.

The cost appears as soon as a scenario has to be run twice. Driving changes fuel, energy, temperature and the clock, and probably money and items as well. Getting back to the start means visiting several pages and clicking every value into place again. The one broad action on offer is the game progress reset, which ends by loading scene 3, so it leads to a fresh start and not to a chosen one.

What I want is a store and a load next to that reset. The first page has room for them: the HUD toggle sits at y and the reset button at y + 48, so rows at y + 16 and y + 32 fit without moving anything. That matters because widgets here are found by position. Anything that clicks the existing ones by coordinate, as tests of this window probably do, should keep hitting the same spots.

I go for three slots instead of one. With a single slot, comparing a rich truck against a poor one means overwriting one to keep the other. The Options widget already cycles through a list of labels, so a selector reading 1, 2, 3 costs a single call. Beside it I show the stored money, or the word empty, because a bare number says nothing about what the slot holds. ToMoney already formats that amount.

For the stored data I consider a class with one field per value, and decide against it. Every value would then be spelled out three times: in the declaration, when saving and when restoring, and it is easy to forget one. Instead each group of values is read into locals and returned as an action that writes them back. Reading and writing sit a few lines apart, and using var means the locals follow whatever types the HUD and sky fields have. The file already leans on callbacks everywhere, so this fits.

The capture splits into three methods: sky, supplies and upgrades. Storing joins the three returned actions into one, and loading invokes it. Their order does not matter, since no group writes a field that another group reads. Each piece stays small enough to check by eye against the widgets it mirrors.

The inventory is the one place where a plain read would be wrong. It is a list that is changed in place: removing an item calls Remove on that very list. Keeping a reference would make the stored copy drift along with play, and loading would do nothing. So I copy the ids when storing. On loading I clear the live list and add the ids back, without swapping in a new list, because other code may hold on to the existing object. Since loading only reads the copy, the same slot can be loaded any number of times.

Take a concrete case. Money is 250 and the inventory holds ids 2, 2 and 5 when slot 1 is stored; the caption reads $250.00. Play then brings money to 50 and one copy of item 2 is removed, leaving 2 and 5. Today the way back is to raise the money and add the item again by hand. With the slot, one click on load sets money to 250 and the list to 2, 2, 5, in the original order. A second case is money of 7.5, which gives the caption $7.50, in line with the comment inside ToMoney.

An empty slot needs care. Loading from it would call restore on a null entry, so the button must not react at all. I add a form of Button that takes an availability flag. When the flag is false it draws the caption and label as plain text, with a leading space so that the letters stay where they stand inside brackets, and it never tests the mouse. When it is true it hands over to the existing Button, so the look and click behaviour are shared. The missing brackets show the user that it is not clickable.

The lasting effects deserve a thought. Per the header, Update reapplies cold immunity and the fuel and energy cheats every frame. I store the immunity flag along with the temperature, because bringing back a chilly state while immunity is still on would be undone on the next frame. The cheats are a different matter: they are not set from this window, so if one is active while a slot is loaded, the tank fills up again. That is what an active cheat should do, and I leave it alone.

Some things stay out on purpose. Duct tape is something the window only adds, and a payload is a set of live physics objects tied to a delivery, so restoring either would be guesswork. Free camera and HUD visibility describe how the tester is looking at the game, not the scenario, and having them jump on load would be annoying. The speed display goes with the upgrades, since the window offers it on the same page as them.

I keep the slots in memory. Writing them to disk would mean inventing a save format, and a developer aid used within one session hardly justifies that. The consequence is that if this object is rebuilt along with a scene, the slots go with it. The comment beside the slots says that they are memory only, so nobody mistakes them for saves.

For compatibility, the public fields are untouched. The tests build this component by assigning freeCam, hudDisplay and an empty payload list, and that still compiles and means the same. The slot array comes from a field initialiser, so it exists before the first frame is drawn and needs no setup in Start. The only visible difference on the first page is the two extra rows.

A test should pin down the round trip: store, change money, items, time and an upgrade flag, load, and find every value back with the list in order. It should load the same slot a second time after more changes, which would catch a shared list. It should also check that clicking where load sits on an empty slot changes nothing, that storing in slot 2 leaves slot 1 as it was, and that the inventory list object is the same instance before and after a load.

@@ -3,8 +3,9 @@
  * Each widget prints its caption right-aligned before x and its value after it, and when the mouse
  * is over it changes the cursor and runs a callback on release, or continuously while held for
  * sliders. The pages adjust camera, sky, HUD and save data; items, money, fuel, energy, cold and
- * payloads; and truck upgrades. Update separately reapplies lasting effects every frame: cold
- * immunity and the cheats that keep fuel and energy full.
+ * payloads; and truck upgrades. The first page can also store sky, supplies and upgrades in one of
+ * three slots and load them back later. Update separately reapplies lasting effects every frame:
+ * cold immunity and the cheats that keep fuel and energy full.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
     bool coldImmunity;
 
     /// <summary>
+    /// One stored state: a caption to tell the slots apart, and the action that puts the state back.
+    /// </summary>
+    class Snapshot
+    {
+        public string caption;
+        public Action restore;
+    }
+
+    // Slots are kept in memory only; a null entry is an empty slot.
+    static readonly string[] snapshotNames = { "1", "2", "3" };
+    readonly Snapshot[] snapshots = new Snapshot[snapshotNames.Length];
+    int selectedSnapshot;
+
+    /// <summary>
     /// Stepped by whole units and clamped to 0..2, so the equality tests in FrameUpdate always hit
     /// a page.
     /// </summary>
@@ -102,6 +117,18 @@
             // The callback ignores the passed state and flips the renderer itself.
             Toggle("HUD", hudDisplay.enabled, x, y, (_) => hudDisplay.enabled = !hudDisplay.enabled, "shown", "hidden");
 
+            Options("snapshot", selectedSnapshot, snapshotNames, x, y + 16, value =>
+            {
+                selectedSnapshot = value;
+            });
+
+            // The stored money is shown next to the slot number, so slots can be told apart.
+            var snapshot = snapshots[selectedSnapshot];
+            R.put(snapshot == null ? "empty" : snapshot.caption, x + 36, y + 16);
+
+            Button("", "store", x, y + 32, StoreSnapshot);
+            Button("", "load", snapshot != null, x + 64, y + 32, LoadSnapshot);
+
             Button("game progress", "reset", x, y + 48, ResetSaveData);
         }
         else if (page == 1)
@@ -184,6 +211,38 @@
             PauseSystem.pauseSystem.TogglePaused();
         }
         SceneManager.LoadScene(3);
+    }
+
+    /// <summary>
+    /// Overwrites the selected slot with the current sky, supplies and upgrades.
+    /// </summary>
+    void StoreSnapshot()
+    {
+        snapshots[selectedSnapshot] = new Snapshot
+        {
+            caption = ToMoney(hud.money),
+            restore = CaptureSky() + CaptureSupplies() + CaptureUpgrades()
+        };
+    }
+
+    void LoadSnapshot()
+    {
+        snapshots[selectedSnapshot].restore();
+    }
+
+    // Each Capture method reads its values now and returns the action that writes them back.
+    Action CaptureSky()
+    {
+        var time = sky.time;
+        var randomWeather = sky.randomWeather;
+        var intensity = weather.intensity;
+
+        return () =>
+        {
+            sky.time = time;
+            sky.randomWeather = randomWeather;
+            weather.intensity = intensity;
+        };
     }
 
     void SpawnPayload()
@@ -213,6 +272,24 @@
         }
     }
 
+    Action CaptureUpgrades()
+    {
+        var hasGPS = upgrades.hasGPS;
+        var hasTires = upgrades.hasTires;
+        var hasBumper = upgrades.hasBumper;
+        var hasChains = upgrades.hasChains;
+        var showSpeed = hud.showSpeed;
+
+        return () =>
+        {
+            upgrades.hasGPS = hasGPS;
+            upgrades.hasTires = hasTires;
+            upgrades.hasBumper = hasBumper;
+            upgrades.hasChains = hasChains;
+            hud.showSpeed = showSpeed;
+        };
+    }
+
     string ToMoney(float n)
     {
         // Truncates to cents, e.g. 7.5 gives $7.50 and 1.0625 gives $1.06 after the single digit
@@ -240,6 +317,38 @@
         {
             inventory.inventory.Remove(selectedItem);
         }
+    }
+
+    Action CaptureSupplies()
+    {
+        var money = hud.money;
+        var fuel = hud.fuel;
+        var energy = hud.energy;
+        var temperature = hud.temperature;
+        var immunity = coldImmunity;
+
+        // The inventory list is changed in place during play, so its ids are copied.
+        var items = new List<int>();
+        for (int i = 0; i < inventory.inventory.Count; i++)
+        {
+            items.Add(inventory.inventory[i]);
+        }
+
+        return () =>
+        {
+            hud.money = money;
+            hud.fuel = fuel;
+            hud.energy = energy;
+            hud.temperature = temperature;
+            coldImmunity = immunity;
+
+            // The live list is refilled, not replaced, as other code may hold on to it.
+            inventory.inventory.Clear();
+            foreach (var item in items)
+            {
+                inventory.inventory.Add(item);
+            }
+        };
     }
 
     void Adjustable(string name, string value, float delta, float x, float y, Action<float> action)
@@ -258,6 +367,22 @@
     }
 
     /// <summary>
+    /// While not available, the label is drawn without brackets and ignores the mouse.
+    /// </summary>
+    void Button(string name, string label, bool available, float x, float y, Action action)
+    {
+        if (available)
+        {
+            Button(name, label, x, y, action);
+            return;
+        }
+
+        R.put(name, x - name.Length * 8 - 4, y);
+        // The space stands in for the opening bracket, so the letters do not shift.
+        R.put(" " + label, x + 4, y);
+    }
+
+    /// <summary>
     /// With no caption, the name itself becomes the bracketed clickable label.
     /// </summary>
     void Button(string name, float x, float y, Action action)
